Removing an account's settings leaves part of them behind. Today the removal clears the API token, the category model id and the search flag. It keeps the routing flag and both finish-message flags exactly as they were. A removed account can therefore still carry routing and finish-message options that look switched on. If the same account is set up again later, those old options come back unasked.

Removal should clear every value that saving writes for an account. The entry should stay in the list as it does now. The two operations should not be able to drift apart again.

The class keeps a list of per-account entries. Two methods change entries that already exist. `saveLorlerixSetting` goes over the list and, for each entry whose `accountName` equals the incoming one, copies six values: `apiToken`, `categoryModelId`, `searchIsActivated`, `routingIsActivated`, `finishMessageDirectory` and `finishMessageButton`. `removeLorlerixSetting` goes over the list the same way and, for each match, sets `apiToken` and `categoryModelId` to empty strings and `searchIsActivated` to false. Nothing else changes.

The asymmetry is the bug. Save treats six values as the account's stored state, but remove only resets three. The routing flag and the two finish-message flags survive a removal untouched.

The doc comment on remove says the entry "is no longer defined" and that the lookups treat it as unset. That holds for `isConfigured`, which only asks `isDefined()`, and that probably looks at the token and the model id. It does not hold for code that reads `routingIsActivated` or the finish-message flags straight off the entry returned by `getLorlerixSetting`. That lookup still finds the removed entry by name, because remove keeps it in the list, and hands it back with those flags still set.

An example shows the gap. Take an entry with account "a", token "t", model "m" and all four flags true. After `removeLorlerixSetting("a")` today, the entry has token "", model "", `searchIsActivated` false, and `routingIsActivated`, `finishMessageDirectory` and `finishMessageButton` still true. With the fix, the same call leaves token "", model "" and all four flags false.

Saving behaves the same before and after. Saving an entry for "a" with token "x", model "y", search true, routing false and both finish flags true gives exactly those six values on every entry named "a".

The cause is structural: the list of fields is written out twice, once per method, and the two copies have already diverged. Adding the three missing assignments to remove would close today's gap. The next field added to save could then be forgotten in remove in the same way.

So I move the six assignments into one private static helper that copies the stored values from a source entry onto a target entry. Save calls it with the incoming entry as source. Remove builds one cleared entry up front and calls the same helper with it as source for each match. The field list then lives in exactly one place. The helper leaves `accountName` alone, which matters because matching is by name and the entry must keep its name.

I considered two other ways to clear. Replacing the matched entry in the list with a fresh `LorlerixSetting` would lose the name and change object identity for anyone holding a reference from `getLorlerixSetting`. Building the cleared source by copying whatever a fresh `LorlerixSetting` holds by default would tie the result to constructor defaults that this class does not control. It could even change the value `searchIsActivated` gets today if its default were true.

Instead the cleared source sets its values explicitly. The token and the model id stay the empty strings they are today, and `searchIsActivated` stays false. The three flags that were forgotten also become false. Save's comment calls them flags and save copies them alongside `searchIsActivated`, so false is their switched-off state.

The header comment already says save and remove only change entries that already exist. That stays true, and I extend it to say that remove clears everything save writes. Remove's own doc comment gets the same addition. The doc comment on save still describes what happens: the token, the model id and four flags are copied onto each match, and nothing is added on a miss.

The scope stays small. Matching stays exact and still touches every entry with the name, so duplicated names are all cleared or all saved as before. `getLorlerixSetting` still returns the last match and still adds a blank entry on a miss, and `isConfigured` is unchanged. The persister calls `saveLorlerixSetting(lorlerixSetting)` and `removeLorlerixSetting(accountName)` with the same signatures, so it compiles and behaves as before. The only visible difference is that after a removal the three extra flags read false.

The cleared source is a `LorlerixSetting` that never enters the list. Its `accountName` stays unset, and it is built once per call rather than once per match.

A test should pin down three things. First, after saving an entry with all flags true and then removing it by name, `getLorlerixSetting` returns the same entry, with the same name, all four flags false, and `isConfigured()` false. Second, saving after such a removal brings back exactly the newly saved values and nothing stale. Third, with two entries under the same name, both are cleared. A save-only test that checks all six values land on the match would guard the shared helper.

@@ -2,6 +2,7 @@
  * Holds the per-account settings plus the logged-in user and the language, and is serialised as a
  * whole into the application settings. Accounts are matched by exact name. A lookup adds a blank
  * entry when no name matches, while save and remove only change entries that already exist.
+ * Remove clears every value that save writes, so a removed account keeps no stale flags.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,31 +80,48 @@
             {
                 if (lorlerixSetting.accountName.Equals(newLorlerixSetting.accountName))
                 {
-                    lorlerixSetting.apiToken = newLorlerixSetting.apiToken;
-                    lorlerixSetting.categoryModelId = newLorlerixSetting.categoryModelId;
-                    lorlerixSetting.searchIsActivated = newLorlerixSetting.searchIsActivated;
-                    lorlerixSetting.routingIsActivated = newLorlerixSetting.routingIsActivated;
-                    lorlerixSetting.finishMessageDirectory = newLorlerixSetting.finishMessageDirectory;
-                    lorlerixSetting.finishMessageButton = newLorlerixSetting.finishMessageButton;
+                    copyStoredValues(newLorlerixSetting, lorlerixSetting);
                 }
             }
         }
 
         /// <summary>
         /// The entry stays in the list but is no longer defined, so isConfigured and the parent
-        /// lookups treat it as unset.
+        /// lookups treat it as unset. Every value that saveLorlerixSetting writes is cleared, so no
+        /// flag of the removed account stays switched on.
         /// </summary>
         public void removeLorlerixSetting(String accountName)
         {
+            LorlerixSetting clearedValues = new LorlerixSetting();
+            clearedValues.apiToken = "";
+            clearedValues.categoryModelId = "";
+            clearedValues.searchIsActivated = false;
+            clearedValues.routingIsActivated = false;
+            clearedValues.finishMessageDirectory = false;
+            clearedValues.finishMessageButton = false;
+
             foreach (LorlerixSetting lorlerixSetting in this.lorlerixSettings)
             {
                 if (lorlerixSetting.accountName.Equals(accountName))
                 {
-                    lorlerixSetting.apiToken = "";
-                    lorlerixSetting.categoryModelId = "";
-                    lorlerixSetting.searchIsActivated = false;
+                    copyStoredValues(clearedValues, lorlerixSetting);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every value that is stored per account from source onto target, leaving the
+        /// account name of target untouched. Save and remove both go through here so that they
+        /// always cover the same values.
+        /// </summary>
+        private static void copyStoredValues(LorlerixSetting source, LorlerixSetting target)
+        {
+            target.apiToken = source.apiToken;
+            target.categoryModelId = source.categoryModelId;
+            target.searchIsActivated = source.searchIsActivated;
+            target.routingIsActivated = source.routingIsActivated;
+            target.finishMessageDirectory = source.finishMessageDirectory;
+            target.finishMessageButton = source.finishMessageButton;
+        }
     }
 }
